The monogram search overlooks text that a reader plainly sees first. If a storyline opens inside a section, list or table, that text is passed over and the letter comes from a later top-level paragraph, or no paragraph is found at all. The same kinds of block are ignored inside figures and floaters, as are text blocks hosted there as blocks, and a hosted text block is judged by its first inline alone. The monogram should be the first visible character in reading order in all these cases. Documents made of plain top-level paragraphs must keep their present result.

The header comment defines a monogram as the first non-whitespace character of a paragraph's text, and says a space means nothing was found. The rule is sound, but the walk that applies it covers only part of what a flow document can hold. Where the walk cannot go, it carries on silently and settles on a later character. The result is therefore a wrong letter more often than a visible failure.

The first gap is in GetMonogramParagraph. Its loop goes over the blocks it is given and considers one only if it is a Paragraph. A Section, a List or a Table fails that test and is skipped with everything inside it. Wrapping content in a Section is ordinary in flow documents, so a storyline can have perfectly normal opening text that this loop never looks at.

Take a document with a Section holding the paragraph "Once upon a time", followed by a top-level paragraph "The end". At present the section is skipped, the second paragraph is returned, and the monogram is 'T'. If "The end" is missing too, the method returns null. The calling code hands that result straight to ExtractMonogram with extraction on, and ScanParagraph reads paragraph.Inlines without a check, so a null probably ends in an exception there.

The second gap is the same one a level lower. For an AnchoredBlock, ScanInline passes each block to ScanBlock, and ScanBlock returns false for anything that is not a Paragraph. The comment there admits that lists, tables and sections are skipped. A BlockUIContainer goes the same way, although a TextBlock hosted in an InlineUIContainer is examined. Whether hosted text counts thus depends on which kind of container happens to carry it.

The third gap is in the InlineUIContainer branch, which scans only tb.Inlines.FirstInline. If a hosted TextBlock begins with a whitespace run or a LineBreak and then has a run "Once", the first inline gives nothing, and the branch returns false without trying the second. The scan moves on past text that is on screen. Whitespace runs of that sort come easily from XAML written across several lines, so this is not an exotic case.

All three have one cause: each container is opened in its own way, and some are not opened at all. I prefer to fix that once. One helper, GetLeafBlocks, takes a sequence of blocks and yields them in reading order, with every Section, List and Table replaced by its contents at any depth. GetMonogramParagraph and the anchored block scan both use it, so they cannot disagree about what counts as reachable.

The opening of a container sits in GetChildBlocks. A section gives its Blocks, a list gives the blocks of each item in turn, and a table goes by row group, then row, then cell. That is the order in which the content is declared, and it is the natural reading order for a table. LINQ's SelectMany expresses the table case in a single statement, where plain loops would nest four deep, so I import System.Linq for it.

The obvious alternative is to put the recursion into ScanBlock alone. That serves figures and floaters but not GetMonogramParagraph, which has to return the Paragraph itself and not merely learn that something was found somewhere below. It would need a second recursive walk with the same list of container types. A flat sequence of blocks serves both: one caller filters it for paragraphs, the other scans each element until a character turns up.

I also consider opening only sections in the document search, on the view that a decorative initial suits body text better than a list item or a table cell. I decide against it. The definition speaks of the first character with no exception for lists, and a separate rule for the outer search would bring back the inconsistency I am trying to remove. It does mean that a document with a table ahead of its first plain paragraph now takes its monogram from the table, which is why the task says so openly.

On the inline side, ScanInlines tries each inline in order and stops at the first that yields a character. Paragraphs, spans and hosted TextBlocks all go through it, so the special treatment of the first inline disappears. ScanHostedElement accepts the Child of either UI container and scans it when it is a TextBlock. Any other element, or a missing child, leaves the cast null and gives false, as the inline branch does today. An empty TextBlock has nothing to loop over and also gives false.

With the section example, GetLeafBlocks now yields the "Once upon a time" paragraph first. The probe finds 'O', so that paragraph is returned, and extracting from it leaves "nce upon a time" in its run. With the hosted TextBlock holding a whitespace run and then "Once", ScanInlines gets nothing from the first, continues to the second and reports 'O'. A document whose blocks are all top-level paragraphs flattens to the same blocks in the same order.

Extraction rewrites a run while several enumerations are still open, so I check that this stays safe. Once a character is found, ScanInlines returns true immediately, and so does every caller above it, so no enumerator is advanced after the text changes. Abandoning the lazy sequence from GetLeafBlocks part way only disposes it. GetMonogramParagraph probes with extraction off, so its walk alters no text at all.

Some limits remain on purpose. A BlockUIContainer at document level still cannot be chosen by GetMonogramParagraph, because it holds no Paragraph to return; its hosted text counts only inside an anchored block. If nothing visible is found anywhere, the method still returns null. One matter has to be checked in the calling code: the returned paragraph may now sit inside a section, list item or cell, so any later step that assumes it is a direct child of the document's Blocks would need to allow for that.

Tests should pin the order as much as the reach. For GetMonogramParagraph I want a section, a nested section, a list and a table, each ahead of a plain paragraph, plus an empty section that must fall through to the paragraph after it. For ExtractMonogram I want a figure containing a section, a figure containing a BlockUIContainer with a TextBlock, and a hosted TextBlock opening with whitespace. Each should assert both the character and the remaining run text, and a document of plain paragraphs should confirm the unchanged result.

@@ -1,13 +1,16 @@
 /*
  * Finds a paragraph's monogram, which is the first non-whitespace character of its text. The
- * search walks runs, spans, anchored blocks and TextBlocks hosted in InlineUIContainers, depth
- * first. When needExtract is set, that character is also removed from the run it came from. A
+ * search walks runs, spans, anchored blocks and TextBlocks hosted in UI containers, depth first,
+ * and opens sections, lists and tables so that their contents count in reading order.
+ * When needExtract is set, that character is also removed from the run it came from. A
  * space means nothing was found, and GetMonogramParagraph relies on that to pick the first
  * paragraph in a block collection that has a monogram. Each call builds a fresh instance, so the
  * found character and the flag never carry over between calls.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Windows;
 using System.Windows.Documents;
 
 namespace Telmero.UI.Views.Storyline
@@ -28,7 +31,9 @@
 
         public static Paragraph GetMonogramParagraph(BlockCollection blocks)
         {
-            foreach (Block block in blocks)
+            // Paragraphs nested in sections, lists and tables take part in reading order, so the
+            // result is not always a direct member of the given collection.
+            foreach (Block block in GetLeafBlocks(blocks))
             {
                 if (block is Paragraph)
                 {
@@ -44,6 +49,51 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the blocks in reading order, with every section, list and table replaced by the
+        /// blocks it contains, at any depth.
+        /// </summary>
+        private static IEnumerable<Block> GetLeafBlocks(IEnumerable<Block> blocks)
+        {
+            foreach (Block block in blocks)
+            {
+                if (block is Section || block is List || block is Table)
+                {
+                    foreach (Block leaf in GetLeafBlocks(GetChildBlocks(block)))
+                    {
+                        yield return leaf;
+                    }
+                }
+                else
+                {
+                    yield return block;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direct child blocks of a section, list or table; any other block has none.
+        /// </summary>
+        private static IEnumerable<Block> GetChildBlocks(Block block)
+        {
+            if (block is Section)
+            {
+                return ((Section)block).Blocks;
+            }
+            else if (block is List)
+            {
+                return ((List)block).ListItems.SelectMany(item => item.Blocks);
+            }
+            else if (block is Table)
+            {
+                return ((Table)block).RowGroups
+                    .SelectMany(rowGroup => rowGroup.Rows)
+                    .SelectMany(row => row.Cells)
+                    .SelectMany(cell => cell.Blocks);
+            }
+            return Enumerable.Empty<Block>();
+        }
+
         private MonogramHelper(Paragraph paragraph)
         {
             _paragraph = paragraph;
@@ -80,50 +130,56 @@
             }
             else if (inline is AnchoredBlock)
             {
-                AnchoredBlock anchoredBlock = (AnchoredBlock)inline;
-                foreach (Block block in anchoredBlock.Blocks)
-                {
-                    if (this.ScanBlock(block))
-                    {
-                        return true;
-                    }
-                }
+                return this.ScanBlocks(((AnchoredBlock)inline).Blocks);
             }
             else if (inline is InlineUIContainer)
             {
-                InlineUIContainer inlineUI = (InlineUIContainer)inline;
-                System.Windows.Controls.TextBlock tb = inlineUI.Child as System.Windows.Controls.TextBlock;
-                if (tb != null)
-                {
-                    // Only the first inline of a hosted TextBlock is examined. A TextBlock with no
-                    // inlines gives null here, which fails every type test and returns false.
-                    return this.ScanInline(tb.Inlines.FirstInline);
-                }
+                return this.ScanHostedElement(((InlineUIContainer)inline).Child);
             }
             else if (inline is Span)
             {
-                Span span = (Span)inline;
-                foreach (Inline childInline in span.Inlines)
-                {
-                    if (this.ScanInline(childInline))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            // Reached for inline kinds not handled above, such as line breaks, and for containers
-            // in which nothing was found.
+                return this.ScanInlines(((Span)inline).Inlines);
+            }
+
+            // Reached for inline kinds not handled above, such as line breaks.
             return false;
         }
 
+        private bool ScanBlocks(BlockCollection blocks)
+        {
+            foreach (Block block in GetLeafBlocks(blocks))
+            {
+                if (this.ScanBlock(block))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private bool ScanHostedElement(UIElement element)
+        {
+            System.Windows.Controls.TextBlock tb = element as System.Windows.Controls.TextBlock;
+            if (tb == null)
+            {
+                // Hosted elements other than a TextBlock, and empty containers, have no monogram.
+                return false;
+            }
+            return this.ScanInlines(tb.Inlines);
+        }
+
         private bool ScanBlock(Block block)
         {
+            if (block is BlockUIContainer)
+            {
+                return this.ScanHostedElement(((BlockUIContainer)block).Child);
+            }
+
             Paragraph paragraph = block as Paragraph;
             if (paragraph == null)
             {
-                // Inside anchored blocks only paragraphs are scanned; lists, tables and sections
-                // are skipped.
+                // Sections, lists and tables are already replaced by their contents in
+                // GetLeafBlocks, so no block with text is lost here.
                 return false;
             }
             return this.ScanParagraph(paragraph);
@@ -131,7 +187,12 @@
 
         private bool ScanParagraph(Paragraph paragraph)
         {
-            foreach (Inline inline in paragraph.Inlines)
+            return this.ScanInlines(paragraph.Inlines);
+        }
+
+        private bool ScanInlines(InlineCollection inlines)
+        {
+            foreach (Inline inline in inlines)
             {
                 if (this.ScanInline(inline))
                 {
